A curve segment keeps its two control points in a separate small array, so every curve that is built costs an extra heap object, and transforming a path creates another one for each curve in it. Documents with many shapes hold a lot of such segments. A segment should carry all of its points itself, whether it is a line or a curve. Equality, hashing, text, default results and the calls made on figures and painters must stay exactly as they are, and existing callers must compile unchanged. It is acceptable for a line segment to take more room than today.

PairedValue is a struct, so it looks cheap to create and pass around, but that is only true for lines. The three-point constructor does new Point2D[] { first, second }, so every curve is a small value plus a heap array of exactly two elements. The array never grows and is never handed out; it is just a place to put two points, with null doubling as the sign that there are none.

Remap makes this worse. For a split value it allocates a fresh Point2D[2], fills both slots with transformed points and wraps the array in a new PairedValue through a private constructor. A path of a thousand curves that is remapped once therefore creates a thousand more arrays, and their only content is two points each. Callers keep these values in lists of segments, so the arrays probably live as long as the path does.

The straightforward cure is to store the two control points as fields beside the end point. The count is fixed at two by the constructor and by every index used in the struct, so nothing is lost by giving up the array. I name the fields control1 and control2, and keep them hidden from the debugger in the same way as the existing fields.

What the array gave for free was the distinction between a line and a curve, through null. That needs an explicit replacement, so I add a boolean, hasControls. It would be tempting to infer a line from both control points being default, but that is wrong: a curve whose two controls both lie at (0,0) is a legitimate curve, and it must still answer IsSplit with true and be sent out as a curve.

The polarity of the flag matters because this is a struct. default(PairedValue) runs no constructor, and today it has a null array, so it counts as single. With hasControls false in a zeroed value, the default is still single. Had I called the flag something like isLine, an uninitialised value would silently turn into a curve.

I consider two other routes. One is to keep the array and share it where Remap changes nothing, but that helps only for transforms that leave the points alone and still pays for each new curve. The other is a class hierarchy with a line type and a curve type, which would allocate for lines as well and would break callers that construct PairedValue from one point or three. Inline fields fix the cause and leave the public surface alone.

There is a price. A line now carries two unused points and a flag. If Point2D is a pair of doubles, as it probably is, the value grows from about 24 to about 56 bytes on a 64-bit runtime. A curve goes the other way: 24 bytes plus an array of roughly 56 becomes 56 in total, with no pointer to follow and nothing for the collector to track. A path made only of lines gets somewhat larger, and I accept that in exchange for curves that need no second object.

Because the value is larger, needless copies of it cost more. All fields are readonly already, so I declare the struct itself readonly. The compiler then knows that no member can change the value and does not need a defensive copy when a method is called on a readonly field or an in parameter. GetValue already has its own readonly modifier, which becomes redundant but remains legal, so I leave it as it is.

The accessors get simpler. GetFirst and GetSecond today use points?[0] and points?[1] with a fallback to default(Point2D). Since the one-point constructor sets both controls to default, returning the field gives the same answer for a line and the stored point for a curve. Callers generally ask IsSingle first and read the control points only for curves, but the result for a line should stay defined all the same.

Equality has to respect the flag. Take a line to (10,0) and a curve with both controls at (0,0) ending at (10,0). Today one array is null and the other is not, so Equals returns false. If I compared only the three points, both would hold (0,0), (0,0), (10,0) and would become equal. So the flags are compared first, then the controls when they are in use, then the end point. I keep using the same == operator on points, so whatever it decides about odd coordinates is unchanged.

Hashing must follow the same split. A curve combines the hashes of its two controls and its end point, and a line combines only that of its end point, and I keep both forms. The flag itself does not go into the hash. ToString likewise keeps its shape: controls with the same separator resource for a curve, the bare end point for a line.

IsUniform is the place where forgetting the flag would be easiest to miss. For a line ending at (3,3), IsUniform of (3,3) is true today, because only the end point is compared. Without the branch, the unused controls at (0,0) would be compared too and the answer would become false. The branch therefore stays and tests hasControls. Remap keeps its branch for a similar reason: transforming the unused controls of a line through a translation would leave them non-default, and GetFirst would then return a stray point. Calling the public constructors instead also makes the array-taking private one unnecessary.

For drawing, consider a current point of (0,0) and a curve with controls (0,0) and (5,5) ending at (10,0). Under the present lines, WriteTo finds current equal to points[0] and calls CurveToWithCurrentControl with (5,5) and (10,0). Under the new lines, control1 is (0,0), the comparison succeeds in the same order, and the painter gets the same call with the same two points. Remapping that curve by a shift of (1,1) gives controls (1,1) and (6,6) and end (11,1) both ways, only now without a new array.

A test should pin down the cases where the flag carries the meaning: default(PairedValue) is single; a curve with both controls at default is split and differs from the line with the same end; a remapped line stays single and still returns default from GetFirst and GetSecond; and IsUniform holds for a line away from the origin. Beyond that, a round trip through the three-point constructor and Remap should give each point in its own position, since swapping control1 and control2 is a slip that the compiler cannot catch here.

@@ -2,32 +2,38 @@
  * Holds one end point of a path segment, optionally with two control points, so that it describes
  * either a straight line or a cubic curve. Equality and hashing compare every stored point. Remap
  * transforms all of the points by a matrix, and ApplyTo and WriteTo send the segment to a path
- * figure or a painter.
+ * figure or a painter. The control points are stored in the value itself, so a curve needs no
+ * separate array.
  */
 using System;
 
-internal struct PairedValue : IEquatable<PairedValue>
+internal readonly struct PairedValue : IEquatable<PairedValue>
 {
+    // Tells a curve from a line. It is false in default(PairedValue), which is therefore a line.
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    readonly Point2D[] points;
+    readonly bool hasControls;
+    // The control points have a meaning only when hasControls is true. A line leaves them at
+    // default(Point2D), and they must not take part in comparing, hashing or drawing it.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    readonly Point2D control1;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    readonly Point2D control2;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     readonly Point2D point;
 
     public PairedValue(Point2D point)
     {
-        points = null;
+        hasControls = false;
+        control1 = default(Point2D);
+        control2 = default(Point2D);
         this.point = point;
     }
 
     public PairedValue(Point2D first, Point2D second, Point2D point)
     {
-        points = new Point2D[] { first, second };
-        this.point = point;
-    }
-
-    PairedValue(Point2D[] points, Point2D point)
-    {
-        this.points = points;
+        hasControls = true;
+        control1 = first;
+        control2 = second;
         this.point = point;
     }
 
@@ -35,13 +41,13 @@
     {
         // With no control points the segment is a line; otherwise it is a curve. Each point is
         // first turned into a vector relative to the origin.
-        if (points == null)
+        if (!hasControls)
         {
             figure.LineTo(GetValue().VectorTo(origin), isStroked, false);
             return;
         }
 
-        figure.CurveTo(points[0].VectorTo(origin), points[1].VectorTo(origin), GetValue().VectorTo(origin), isStroked, false);
+        figure.CurveTo(control1.VectorTo(origin), control2.VectorTo(origin), GetValue().VectorTo(origin), isStroked, false);
     }
 
     public readonly Point2D GetValue()
@@ -51,28 +57,29 @@
 
     public Point2D GetFirst()
     {
-        // A single value has no control points, so the default Point2D is returned.
-        return points?[0] ?? default(Point2D);
+        // A single value leaves its control points unset, so the default Point2D is returned.
+        return control1;
     }
 
     public Point2D GetSecond()
     {
-        return points?[1] ?? default(Point2D);
+        // As in GetFirst, this is the default Point2D for a single value.
+        return control2;
     }
 
     public bool IsSingle()
     {
-        return points == null;
+        return !hasControls;
     }
 
     public bool IsSplit()
     {
-        return points != null;
+        return hasControls;
     }
 
     public override string ToString()
     {
-        string text = points == null ? string.Empty : points[0].ToString() + ResourceStrings.GetString(-1865220374) + points[1].ToString() + ResourceStrings.GetString(-1865220374);
+        string text = !hasControls ? string.Empty : control1.ToString() + ResourceStrings.GetString(-1865220374) + control2.ToString() + ResourceStrings.GetString(-1865220374);
 
         return text + GetValue().ToString();
     }
@@ -81,7 +88,15 @@
     {
         // Two values are equal only when both are single or both are split with matching control
         // points, and their end points also match.
-        return (points == null ? other.points == null : other.points != null && points[0] == other.points[0] && points[1] == other.points[1]) && GetValue() == other.GetValue();
+        // The flags are compared first, because a curve may have both control points at
+        // default(Point2D) and must still differ from a line with the same end point.
+        if (hasControls != other.hasControls)
+            return false;
+
+        if (hasControls && !(control1 == other.control1 && control2 == other.control2))
+            return false;
+
+        return GetValue() == other.GetValue();
     }
 
     public override bool Equals(object obj)
@@ -94,8 +109,8 @@
 
     public override int GetHashCode()
     {
-        if (points != null)
-            return HashCombiner.Combine(points[0].GetHashCode(), points[1].GetHashCode(), GetValue().GetHashCode());
+        if (hasControls)
+            return HashCombiner.Combine(control1.GetHashCode(), control2.GetHashCode(), GetValue().GetHashCode());
 
         // A single value hashes its end point alone.
         return HashCombiner.Combine(GetValue().GetHashCode());
@@ -103,29 +118,23 @@
 
     internal PairedValue Remap(in Matrix matrix)
     {
-        Point2D[] mappedPoints;
+        // A single value stays single and its unset control points are not transformed, so they
+        // remain at default(Point2D).
+        if (!hasControls)
+            return new PairedValue(matrix.Transform(GetValue()));
 
-        // A single value stays single, and a split value gets both control points transformed
-        // along with the end point.
-        if (points == null)
-            mappedPoints = null;
-        else
-        {
-            mappedPoints = new Point2D[2];
-            mappedPoints[0] = matrix.Transform(points[0]);
-            mappedPoints[1] = matrix.Transform(points[1]);
-        }
-
-        return new PairedValue(mappedPoints, matrix.Transform(GetValue()));
+        // A split value gets both control points transformed along with the end point.
+        return new PairedValue(matrix.Transform(control1), matrix.Transform(control2), matrix.Transform(GetValue()));
     }
 
     internal bool IsUniform(Point2D value)
     {
-        if (points == null)
+        // The unset control points of a single value are left out of the comparison.
+        if (!hasControls)
             return GetValue() == value;
 
         // True only when every stored point equals the given one.
-        return points[0] == value && points[1] == value && GetValue() == value;
+        return control1 == value && control2 == value && GetValue() == value;
     }
 
     internal void WriteTo(ColorPainter painter, Point2D current)
@@ -139,21 +148,21 @@
         // The shorter painter calls are chosen where possible. For example, with current (0,0),
         // controls (0,0) and (5,5), and end (10,0), the first control equals the current point, so
         // only (5,5) and (10,0) are passed.
-        if (current == points[0])
+        if (current == control1)
         {
-            painter.CurveToWithCurrentControl(points[1], GetValue());
+            painter.CurveToWithCurrentControl(control2, GetValue());
             return;
         }
 
         // When the second control equals the end point, only the first control and the end are
         // written.
-        if (points[1] == GetValue())
+        if (control2 == GetValue())
         {
-            painter.CurveToWithEndControl(points[0], GetValue());
+            painter.CurveToWithEndControl(control1, GetValue());
             return;
         }
 
-        painter.CurveTo(points[0], points[1], GetValue());
+        painter.CurveTo(control1, control2, GetValue());
     }
 
     public static bool operator ==(PairedValue left, PairedValue right)
